Many contacts have the same street address on the Personal and Business pages, for example people who work from home. Today the editor makes the user type all six address fields (two street lines, city, state/province, ZIP/postal code and country) a second time, and this easily leads to typos. Each of the two pages should offer one click that fills its address from the other page. The choice should only be offered when the other page holds an address. If this page already has an address, the user should confirm before it is overwritten.

The editor builds its Personal and Business pages from two static tables, PersonalFields and BusinessFields. Each row gives a Contact property name, a caption and a column length. FieldPage walks one table, creates a TextBox per row and stores it in the edits dictionary under the property name. The address parts follow the same pattern on both pages. The Home prefix on the Personal side and the Work prefix on the Business side are followed by StreetAddress1, StreetAddress2, City, StateProv, ZIPPostal and Country. Nothing on either page ties the two addresses together, so the only way to give a contact the same address twice is to type it twice.

Because the names line up so regularly, the copy can be driven by the six suffixes. It does not need the full property names. I will add a third static array holding just those suffixes, next to the two field tables, with a comment in the same style explaining that they lack their Home or Work prefix. Then "Home" + suffix and "Work" + suffix are keys that already exist in edits, and no lookup table of pairs is needed. Both tables list these fields with matching MaxLength values (50, 50, 50, 3, 10, 50 on each side). A copied value therefore always fits its target, even though an assignment to Text would not be cut to MaxLength anyway.

I considered one obvious alternative: one more row in each table, handled by FieldPage. The tables are plain data consumed by a loop that always creates a TextBox, and that loop also feeds edits. The tests fill the editor through that same dictionary. A button does not belong in it. So FieldPage stays a TextBox builder. The only change is that it now returns the Panel it filled instead of void. It is private and only InitializeComponent calls it, so the signature change stays inside the class.

The button cannot be wired inside FieldPage. The Personal page is built first, and at that moment the Business TextBoxes do not exist yet, so a handler on the Personal page could not refer to them. InitializeComponent will therefore keep the two panels and add the copy buttons only after both FieldPage calls have run. The Personal page gets "Copy address from Business page", copying Work into Home. The Business page gets "Copy address from Personal page", copying Home into Work. Each button goes through AddRow with an empty caption, like the check boxes on the Other page. It ends up as the last row, right under Country, next to the fields it affects.

AddRow anchors every control Left, Top and Right, which is right for text boxes but would stretch a button across the whole field column. After AddRow returns I reset the button's Anchor to Left and Top and let AutoSize size it to its caption. Changing AddRow itself would affect every row on every page, so that is the wrong place.

The button should only be offered when it can do something. A small helper, HasAddress, reports whether any of the six fields under a prefix has text after trimming. The button's Enabled state follows HasAddress for the source prefix. It is refreshed from a TextChanged handler attached to each of the six source TextBoxes, and computed once right away, so on a new contact with empty fields both buttons start disabled. When the form code loads an existing contact it probably assigns Text to the edits. That raises TextChanged, so the buttons take the right state without any change outside this file.

The copy, in CopyAddress, first checks whether the target page already has an address. If it does, it asks with a Yes/No MessageBox owned by the form and titled with the form's Text. Anything but Yes leaves everything as it is. This matters because a single click would otherwise silently replace six fields the user may have typed on purpose. When the target is empty there is no prompt. After copying, focus moves to the first street line of the target page, so the user sees where the values went and can adjust them.

The copy replaces every one of the six fields, including empty ones. It does not merge. If the Business page has a city and country but no street lines, copying it onto a Personal page with only a street line gives a Personal address that matches the Business one exactly. This is intended, because a merge would produce an address nobody entered. The confirmation prompt protects the overwrite.

An example: a new contact has HomeCity "Springfield" and HomeCountry "USA" and nothing else. Today the Business page shows empty fields and the user retypes both. With the change, the Business button is enabled because HasAddress("Home") is true. The Personal button stays disabled because all Work fields are empty. One click sets WorkCity to "Springfield" and WorkCountry to "USA" and clears the other four Work fields, which were empty already. There is no prompt, because HasAddress("Work") was false. If the user had typed "Main St" into WorkStreetAddress1 first, the click would ask before replacing it. Choosing No keeps "Main St" and leaves the city and country empty.

Some edge cases. Whitespace-only text does not count as an address, so a stray space neither enables the button nor triggers the prompt. The copy itself still copies the raw text. The form sets AcceptButton to btnSave, but a focused button handles Enter itself. So pressing Enter on a copy button copies and does not save, which matches how any other button in a dialog behaves. The handlers capture only the prefix strings, the button and the form, and they live as long as the form, so nothing needs unhooking.

Other behaviour stays as it is. The edits dictionary keeps exactly the same keys and TextBoxes, each TextBox keeps its MaxLength and its phone marker in Tag, and the Other page and the Save and Cancel buttons are untouched. The constructor and the code that opens the editor from the main form need no change. The test helper that fills fields through edits keeps working. The buttons only add a row at the end of each field page, after every TextBox in tab order.

A test should pin down four things. On a fresh editor both copy buttons are disabled. Filling a Home field enables the Business page button and not the Personal one. Clicking it copies all six Home values into the Work fields, empty ones included, without a prompt when the Work fields were empty. Copying onto a page that already has an address asks first, and if the answer is No, every target field keeps its previous text.

@@ -25,6 +25,9 @@
             new[] { "WorkStreetAddress1", "Address 1", "50" }, new[] { "WorkStreetAddress2", "Address 2", "50" },
             new[] { "WorkCity", "City", "50" }, new[] { "WorkStateProv", "State/Province", "3" },
             new[] { "WorkZIPPostal", "ZIP/Postal code", "10" }, new[] { "WorkCountry", "Country", "50" } };
+        // Address properties of Contact without their "Home" or "Work" prefix.
+        private static readonly string[] AddressFields = {
+            "StreetAddress1", "StreetAddress2", "City", "StateProv", "ZIPPostal", "Country" };
 
         private readonly Dictionary<string, TextBox> edits = new Dictionary<string, TextBox>();
         private readonly TabControl tabs = new TabControl();
@@ -47,8 +50,11 @@
             ShowInTaskbar = false;
             ClientSize = new Size(460, 560);
             tabs.Dock = DockStyle.Fill;
-            FieldPage("Personal", PersonalFields);
-            FieldPage("Business", BusinessFields);
+            Panel personal = FieldPage("Personal", PersonalFields);
+            Panel business = FieldPage("Business", BusinessFields);
+            // Both pages must exist before either address can be copied to the other one.
+            AddCopyAddressButton(personal, "Work", "Home", "Copy address from Business page");
+            AddCopyAddressButton(business, "Home", "Work", "Copy address from Personal page");
             Panel other = Page("Other");
             cbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             for (int i = 0; i < frmMain.slGroups.Count; i++) cbGroup.Items.Add(frmMain.slGroups[i]);
@@ -107,7 +113,7 @@
             return panel;
         }
 
-        private void FieldPage(string caption, string[][] fields)
+        private Panel FieldPage(string caption, string[][] fields)
         {
             Panel panel = Page(caption);
             foreach (string[] f in fields)
@@ -118,6 +124,22 @@
                 edits.Add(f[0], edit);
                 AddRow(panel, f[1], edit);
             }
+            return panel;
+        }
+
+        /// <summary>Adds a button that fills the address on this page with the address on the other page.</summary>
+        private void AddCopyAddressButton(Panel panel, string fromPrefix, string toPrefix, string caption)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.AutoSize = true;
+            button.Click += delegate { CopyAddress(fromPrefix, toPrefix); };
+            AddRow(panel, "", button);
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            // The button is of use only while the other page holds some address.
+            EventHandler update = delegate { button.Enabled = HasAddress(fromPrefix); };
+            foreach (string field in AddressFields) edits[fromPrefix + field].TextChanged += update;
+            update(null, EventArgs.Empty);
         }
 
         /// <summary>Puts a caption and its control on the next line of the page.</summary>
@@ -128,5 +150,23 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>Tells whether any address field with the given prefix holds some text.</summary>
+        private bool HasAddress(string prefix)
+        {
+            foreach (string field in AddressFields)
+                if (edits[prefix + field].Text.Trim().Length > 0) return true;
+            return false;
+        }
+
+        /// <summary>Replaces all address fields of one page with those of the other, after asking if needed.</summary>
+        private void CopyAddress(string fromPrefix, string toPrefix)
+        {
+            if (HasAddress(toPrefix) && MessageBox.Show(this, "Replace the address already entered on this page?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (string field in AddressFields)
+                edits[toPrefix + field].Text = edits[fromPrefix + field].Text;
+            edits[toPrefix + AddressFields[0]].Focus();
+        }
+
     }
 }
